The PatientBase menu is put together once and never looks at the situation again. If no user is known at that moment, or another user signs in later, the user maintenance and export entries don't match the current role. The sync entry likewise stays tied to the database active at the start. Help and web admin are offered even when no location is configured, and then do nothing. Each time the menu opens, it should offer what applies right now, in the same order as today. Changing the password should be greyed out without a current user, and a failed lookup must not stop the menu from opening.

CreatePatientBaseMenu mixes two questions: which entries exist, and which of them apply at the moment. It answers the second with plain if statements around the creation of the items, so the answer is fixed when the method runs. The user maintenance entry is only created when PatientBaseRoot.Instance is not null and CurrentUserRole is Admin, the export entry and its separator only for Technician, and the sync now entry only when the active database has IsCloudEnabled set to true.

The rest of the program creates one PatientBaseMenuManager and calls CreatePatientBaseMenu on it straight away, so whatever holds then is what the user gets. The code itself allows for PatientBaseRoot.Instance being null, which means it expects that it may run before the root is there. In that case both role entries are skipped, and nothing creates them afterwards.

There is already a natural hook for this. The parent item subscribes pbHostItem_SubmenuOpened to SubmenuOpened, and that handler has an empty body. It runs every time the user opens the menu, which is exactly when the entries have to be right. I don't need a sign-in event or a database-changed event, and I would have to check whether such events exist at all before relying on them.

I see two ways to use the hook. One is to clear parentItem.Items and rebuild everything on each opening. That means attaching click handlers again each time, and it changes the item collection while the popup is opening. The other is to create every item once, keep references to the ones whose state varies, and only switch Visibility and IsEnabled. I choose the second: the order is settled in one place, a collapsed item takes no room, and the handlers are attached once.

So the creation method becomes unconditional for the user, export and sync now entries, and the varying items move into fields next to _syncNowItem. A RefreshMenuItems method decides what is shown. I call it once before the menu is handed to the main view and again from pbHostItem_SubmenuOpened. The first call may look redundant, but it gives the entries a sensible state from the beginning, and it keeps a failing database lookup surfacing during creation, before the menu is added, as it does now.

Take a start where PatientBaseRoot.Instance is null and a technician signs in later. With the present conditions the export item is never created, so opening the menu shows no export, however often it is opened. With the new code the item exists but is Collapsed at first. On the next opening isTechnician is true, and both the export item and its separator become Visible, while the user maintenance item stays Collapsed because isAdmin is false.

The sync now entry works the same way. Suppose IsCloudEnabled is null at the start and true after the active database changes. Today HasValue is false, the block is skipped, and neither the item nor the network subscription comes into being. With the new code the first refresh collapses the item. The opening after the change evaluates the same three-part condition to true, shows the item and sets IsEnabled from NetworkInterface.GetIsNetworkAvailable.

That has a consequence for the network event. Since the item can appear later, the subscription to NetworkAvailabilityChanged can no longer depend on the cloud flag at creation. I subscribe always, after the first refresh. For a purely local database this means the handler occasionally sets IsEnabled on a collapsed item, which is harmless. I keep the event even though every opening reads the network state, because the connection can drop while the menu is open.

Help and web admin have a related problem. Their click handlers read PatientBaseHelp and PatientBaseWebsite from AppSettings and quietly do nothing when the value is null or empty. With PatientBaseHelp set to an empty string, the user today sees the entry, clicks it and gets no reaction. With the new code string.IsNullOrEmpty is true during the refresh and the entry is collapsed. With any non-empty value it is shown, and a click starts that location as before.

For this to hold, the visibility check and the click must read the same setting. I put the two setting names into constants and let both paths go through GetConfiguredLocation, with one OpenConfiguredLocation replacing the two nearly identical handler bodies. The keys themselves stay as they are, since existing configuration files use them. A location that is configured but can't be started still fails silently, as the existing comments intend.

Reading AppSettings can throw ConfigurationErrorsException when the configuration file is malformed. Today that is swallowed inside the click handlers. Now the setting is also read while the menu is built, so an unguarded read would turn a dead help entry into a menu that isn't created. GetConfiguredLocation therefore catches that one exception type and returns null, which counts as not configured.

The change password entry is different, because it applies to every role. I don't hide it; I disable it when PatientBaseRoot.Instance or its CurrentPatientBaseUser is null. That matches how sync now treats a missing network: the command is there, just not usable at the moment. Probably CurrentPatientBaseUser is null exactly when nobody is signed in, but that still has to be checked against the root class.

Failure during opening needs its own thought. The active database lookup now runs on every opening, and an exception escaping from a SubmenuOpened handler would land in the dispatcher. The handler catches it, logs it at debug level, and leaves the entries not yet updated in their earlier state. I run the database lookup last, so a failure there doesn't hold back the entries for the user or the configured locations. GetActiveDatabase is probably a cheap metadata read; if it turns out to contact a server, its cost on the UI thread has to be looked at.

A test should build the menu without a root, then set an Admin and a Technician in turn, raise SubmenuOpened and check the Visibility of the user maintenance item, the export item and the export separator. It should do the same for IsCloudEnabled being null, false and true, and for each setting being absent, empty and filled. It should also pin the order of the visible entries, the disabled change password item without a user, and that a throwing database lookup on opening neither escapes the handler nor alters the sync now item.

@@ -23,20 +23,17 @@
 	public class PatientBaseMenuManager
 	{
 		/// <summary>
-		/// Method creating PatientBase Menu and placing it in Inspire main menu
+		/// Method creating PatientBase Menu and placing it in Inspire main menu.
+		/// All entries are created here, RefreshMenuItems decides which of them are shown and enabled.
 		/// </summary>
 		public void CreatePatientBaseMenu()
 		{
 			MenuItem parentItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sInspireMenuPatientBase));
 			parentItem.SubmenuOpened += pbHostItem_SubmenuOpened;
 
-			if (PatientBaseRoot.Instance != null
-				&& PatientBaseRoot.Instance.CurrentUserRole == PatientBaseRole.Admin)
-			{
-				MenuItem userOptionsItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sPatientBaseUserMaintenanceTitle));
-				userOptionsItem.Click += userOptions_Click;
-				parentItem.Items.Add(userOptionsItem);
-			}
+			_userOptionsItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sPatientBaseUserMaintenanceTitle));
+			_userOptionsItem.Click += userOptions_Click;
+			parentItem.Items.Add(_userOptionsItem);
 
 			MenuItem syncOptionsItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sPatientBaseSyncMaintenanceTitle));
 			syncOptionsItem.Click += syncOptions_Click;
@@ -49,40 +46,35 @@
 			Separator separator1 = new Separator();
 			parentItem.Items.Add(separator1);
 
-			if (PatientBaseRoot.Instance != null
-				&& PatientBaseRoot.Instance.CurrentUserRole == PatientBaseRole.Technician)
-			{
-				MenuItem exportMenuItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sPatientBaseMenuItemExport));
-				exportMenuItem.Click += ExportItem_Click;
-				parentItem.Items.Add(exportMenuItem);
-
-				Separator separatorExport = new Separator();
-				parentItem.Items.Add(separatorExport);
-			}
-
-
-			//  add the sync now option to the patient base menu bar, if not using local db
-			var localDatabaseMetadata = LocalSqlServersMetadata.Instance.DefaultServer.GetActiveDatabase();
-			if (localDatabaseMetadata != null && localDatabaseMetadata.IsCloudEnabled.HasValue && localDatabaseMetadata.IsCloudEnabled.Value)
-			{
-				_syncNowItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sInspireMenuPatientBaseSyncNow));
-				_syncNowItem.IsEnabled = NetworkInterface.GetIsNetworkAvailable();
-				NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
-				_syncNowItem.Click += syncNow_Click;
-				parentItem.Items.Add(_syncNowItem);
-			}
-
-			MenuItem changePasswordItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sPatientBaseChangePasswordTitle));
-			changePasswordItem.Click += changePassword_Click;
-			parentItem.Items.Add(changePasswordItem);
-
-			MenuItem webAdminItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sWebAdmin));
-			webAdminItem.Click += webAdminItem_Click;
-			parentItem.Items.Add(webAdminItem);
-
-			MenuItem helpItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sHelpMenuItem));
-			helpItem.Click += helpItem_Click;
-			parentItem.Items.Add(helpItem);
+			_exportItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sPatientBaseMenuItemExport));
+			_exportItem.Click += ExportItem_Click;
+			parentItem.Items.Add(_exportItem);
+
+			_exportSeparator = new Separator();
+			parentItem.Items.Add(_exportSeparator);
+
+
+			//  the sync now option is only shown while the active database is cloud enabled
+			_syncNowItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sInspireMenuPatientBaseSyncNow));
+			_syncNowItem.Click += syncNow_Click;
+			parentItem.Items.Add(_syncNowItem);
+
+			_changePasswordItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sPatientBaseChangePasswordTitle));
+			_changePasswordItem.Click += changePassword_Click;
+			parentItem.Items.Add(_changePasswordItem);
+
+			_webAdminItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sWebAdmin));
+			_webAdminItem.Click += webAdminItem_Click;
+			parentItem.Items.Add(_webAdminItem);
+
+			_helpItem = CreateMenuItem(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sHelpMenuItem));
+			_helpItem.Click += helpItem_Click;
+			parentItem.Items.Add(_helpItem);
+
+			RefreshMenuItems();
+
+			//  the connection can come and go while the menu is open
+			NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
 
 			InspireController.Instance.View.AddMenuItem(parentItem);
 		}
@@ -154,10 +146,83 @@
 
 		/// <summary>
 		/// A private method for the PatientBase SubmenuOpened event.
+		/// Brings the menu entries up to date each time the menu is opened.
 		/// </summary>
 		private void pbHostItem_SubmenuOpened(object sender, RoutedEventArgs e)
 		{
-
+			try
+			{
+				RefreshMenuItems();
+			}
+			catch (Exception ex)
+			{
+				//  the menu must still open, entries that could not be updated keep their previous state
+				BasicLogManager.GetLogger(typeof(PatientBaseMenuManager)).Debug(String.Format("PB PatientBaseMenuManager.pbHostItem_SubmenuOpened() - Error message = {0}", ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Method for matching the menu entries with the current user, configuration and database
+		/// </summary>
+		private void RefreshMenuItems()
+		{
+			UpdateUserItems();
+			UpdateConfiguredItems();
+
+			//  keep this last, a failing database lookup must not hold back the other entries
+			UpdateSyncNowItem();
+		}
+
+		/// <summary>
+		/// Method for updating the entries that depend on the current user and its role
+		/// </summary>
+		private void UpdateUserItems()
+		{
+			bool isAdmin = PatientBaseRoot.Instance != null
+				&& PatientBaseRoot.Instance.CurrentUserRole == PatientBaseRole.Admin;
+			bool isTechnician = PatientBaseRoot.Instance != null
+				&& PatientBaseRoot.Instance.CurrentUserRole == PatientBaseRole.Technician;
+
+			SetItemVisibility(_userOptionsItem, isAdmin);
+			SetItemVisibility(_exportItem, isTechnician);
+			SetItemVisibility(_exportSeparator, isTechnician);
+
+			_changePasswordItem.IsEnabled = PatientBaseRoot.Instance != null
+				&& PatientBaseRoot.Instance.CurrentPatientBaseUser != null;
+		}
+
+		/// <summary>
+		/// Method for updating the entries that open a location from the application configuration
+		/// </summary>
+		private void UpdateConfiguredItems()
+		{
+			SetItemVisibility(_webAdminItem, !string.IsNullOrEmpty(GetConfiguredLocation(WebAdminLocationSetting)));
+			SetItemVisibility(_helpItem, !string.IsNullOrEmpty(GetConfiguredLocation(HelpLocationSetting)));
+		}
+
+		/// <summary>
+		/// Method for updating the sync now entry, which is not available when using a local db
+		/// </summary>
+		private void UpdateSyncNowItem()
+		{
+			var localDatabaseMetadata = LocalSqlServersMetadata.Instance.DefaultServer.GetActiveDatabase();
+			bool isCloudEnabled = localDatabaseMetadata != null && localDatabaseMetadata.IsCloudEnabled.HasValue && localDatabaseMetadata.IsCloudEnabled.Value;
+
+			SetItemVisibility(_syncNowItem, isCloudEnabled);
+			if (isCloudEnabled)
+			{
+				UpdateNetworkStatus(NetworkInterface.GetIsNetworkAvailable());
+			}
+		}
+
+		/// <summary>
+		/// Method for showing a menu entry or hiding it without leaving a gap
+		/// </summary>
+		/// <param name="item">The menu item or separator to update</param>
+		/// <param name="isVisible">A boolean indicating whether or not the entry is shown</param>
+		private void SetItemVisibility(UIElement item, bool isVisible)
+		{
+			item.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 
@@ -178,18 +243,7 @@
 		/// <param name="e">An object containing information about an event</param>
 		private void helpItem_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				string helpLocation = ConfigurationManager.AppSettings["PatientBaseHelp"];
-				if (!string.IsNullOrEmpty(helpLocation))
-				{
-					Process.Start(new ProcessStartInfo(helpLocation));
-				}
-			}
-			catch (Exception)
-			{
-				//  do nothing - if it could not be loaded it could not be tested in the automated build, silentl failing, obviously it should not happen outside of development anyway.
-			}
+			OpenConfiguredLocation(HelpLocationSetting);
 		}
 
 		/// <summary>
@@ -199,18 +253,7 @@
 		/// <param name="e">An object containing information about an event</param>
 		private void webAdminItem_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				string webAdminLocation = ConfigurationManager.AppSettings["PatientBaseWebsite"];
-				if (!string.IsNullOrEmpty(webAdminLocation))
-				{
-					Process.Start(new ProcessStartInfo(webAdminLocation));
-				}
-			}
-			catch (Exception)
-			{
-				// do nothing - if it could not be loaded it could not be tested in the automated build, silentl failing, obviously it should not happen outside of development anyway.
-			}
+			OpenConfiguredLocation(WebAdminLocationSetting);
 		}
 
 		/// <summary>
@@ -269,6 +312,44 @@
 		{
 			var optionsWindowViewModel = new OptionsContainerViewModel(mode);
 			optionsWindowViewModel.ShowModalDialog(new OptionsContainerView(), optionsWindowViewModel, PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.sPatientBaseMenuTitle), true, false);
+		}
+
+		/// <summary>
+		/// Method for opening a location from the application configuration
+		/// </summary>
+		/// <param name="settingName">The name of the application setting holding the location</param>
+		private void OpenConfiguredLocation(string settingName)
+		{
+			try
+			{
+				string location = GetConfiguredLocation(settingName);
+				if (!string.IsNullOrEmpty(location))
+				{
+					Process.Start(new ProcessStartInfo(location));
+				}
+			}
+			catch (Exception)
+			{
+				//  do nothing - if it could not be loaded it could not be tested in the automated build, silently failing, obviously it should not happen outside of development anyway.
+			}
+		}
+
+		/// <summary>
+		/// Method for reading a location from the application configuration
+		/// </summary>
+		/// <param name="settingName">The name of the application setting holding the location</param>
+		/// <returns>The configured location, or null if there is none</returns>
+		private string GetConfiguredLocation(string settingName)
+		{
+			try
+			{
+				return ConfigurationManager.AppSettings[settingName];
+			}
+			catch (ConfigurationErrorsException)
+			{
+				//  a configuration that cannot be read counts as not configured
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -307,7 +388,19 @@
 		{
             _syncNowItem.IsEnabled = isAvailable;
 		}
-        private MenuItem _syncNowItem;
+
+		//  names of the application settings holding the locations opened from the menu
+		private const string HelpLocationSetting = "PatientBaseHelp";
+		private const string WebAdminLocationSetting = "PatientBaseWebsite";
+
+		//  entries whose state is updated by RefreshMenuItems
+		private MenuItem _userOptionsItem;
+		private MenuItem _exportItem;
+		private Separator _exportSeparator;
+		private MenuItem _syncNowItem;
+		private MenuItem _changePasswordItem;
+		private MenuItem _webAdminItem;
+		private MenuItem _helpItem;
 
 		#endregion
 	}
